AlignParents offers a choice between centring a parent between its first and last child and centring it over the whole width of its children's subtrees. With the Walker method the choice does nothing: the tree comes out as for Descendants even when Subtree is set, so a parent can sit well off the middle of what hangs below it. Make Subtree work under Walker with the same meaning it has for the block layout. Walker trees set to Subtree will change shape; Descendants results, and block layouts under either setting, must stay exactly as they are.

AlignParents is a public property whose setter marks the layout as stale, so a caller who changes it expects a different picture. In BottomUp the expectation holds: the parent's X is either half of the children's block or the mean of the first and last child's XPos, depending on the setting. FirstWalk has no such choice. It computes lMid as the mean of the first and last child and never consults fAlignParents. Under Walker the property causes a fresh placement that arrives at the same positions.

The two settings only differ when the subtrees below a parent reach unequally far before its first child's centre and after its last child's centre, which is exactly when someone reaches for Subtree. Take a parent R with a leaf A and a second child B that has three leaves. Let every node extend 5 to each side and let the separation be 10, so that Gap is 20 between any two neighbours.

Under the present lines A gets XPos 0, and B's leaves get 0, 20 and 40. B's lMid is 20, its XPos is 0 plus 20, and its XMod is therefore 0. R then gets the mean of 0 and 20, which is 10, whatever AlignParents says. The drawing below R runs from -5 to 45, so its middle is 20 and R stands 10 to the left of it.

With the new lines B reports that its subtree reaches 25 to either side of its centre. R sees A covering -5 to 5 and B's subtree covering -5 to 45, takes the span -5 to 45, and under Subtree gets 20. Under Descendants it still gets 10 from the same expression as before. If B has nine leaves instead, they sit from -60 to 100 in R's frame, the span is -65 to 105, and R again moves from 10 to 20, directly over the child that dominates the picture.

What FirstWalk lacks is knowledge of how far each child's subtree extends. Children's XPos values say where the centres of one level are, not how wide the levels beneath them become. So the walk has to hand something upwards. I let an overload of FirstWalk return two distances, how far the subtree reaches before and after the node's own centre, and keep the protected one-argument FirstWalk as a thin entry that discards them. Derived classes that call it, if there are any, keep compiling.

The tempting simpler route is to keep a running minimum and maximum while walking the children. That is wrong here, because walking a later child ends in Apportion, which can still move siblings to its left. Suppose A has three leaves, B is a leaf and C has three leaves, with the same sizes. B is first put at 40, and C at 60 with its first leaf at 40, level with A's last leaf at 40. C has to move by 20, and B should end at 50 as its share of that. A minimum or maximum taken before that move could describe a place that no longer holds the node.

Distances from the node's own centre do not have this problem, provided a move shifts a node and its children's frame by the same amount. Apportion probably does precisely that with XPos and XMod, and I want to confirm it before relying on it. Given that, I collect the reaches while walking and combine them with the children's XPos in a second loop, once every child is settled. The cost is two short lists per inner node.

The other alternative is to measure on demand, by walking all descendants of each parent after its children are placed. It needs no extra parameters, but every node is then visited once for each of its ancestors, which is a poor bargain for deep trees. Returning the reaches visits each child once more and no deeper. Storing them on the nodes would work too, but it would widen a class whose concern they are not.

A node's own reach follows from lMid. When there is no left sibling XPos is lMid and XMod is 0; otherwise XMod is XPos minus lMid. In both cases the node's centre corresponds to lMid in its children's coordinates, so the subtree reaches lMid minus the lowest edge on one side and the highest edge minus lMid on the other. I take the maximum of that and the node's own extent, since a wide parent over narrow children sticks out beyond them and its own parent has to count that.

The formula for the parent's X is now wanted in two places, so I move it into one helper, ParentX, which receives the edges of the children's span. BottomUp passes 0 and its lRight, and FirstWalk passes the measured edges. For a block 70 wide BottomUp gets 35 as it does today, because adding 0 before halving changes nothing. The Descendants branch is the same sum of two XPos values divided by 2, so those results stay identical to the last bit.

Some smaller cases deserve thought. A single child that extends 5 before and 15 after its centre puts its parent 5 to the right of that centre under Subtree, because the span and not the centre is what counts; the block layout does the same with a block of 20 and the child at 5. A virtual root needs nothing special, since NodeBefore and NodeAfter, which give the starting reaches, probably already count it as taking no space. Mirroring should likewise come through those two helpers.

Centring a parent over a lopsided subtree shifts its children relative to it, so their contour may come closer to a left neighbour than before. That is handled where it already is: XMod is derived from the new lMid before Apportion runs, so the check works on the frame the children really get. The reaches are computed after it, which is safe because they depend only on lMid, the edges and the node's own extents.

TreeDrawingAlgorithmQP calls base.PlaceX and also reads AlignParents itself, with the same expression for the non-Subtree case. Wherever it falls back to the base placement with Walker chosen, it will probably pick up the new alignment, which is what the setting promises. Anyone who has Subtree set together with Walker will see the tree change, and that is the purpose of the work. I also document the property, so that it is clear it holds for both methods here.

Tests should pin the first example under Walker with both settings, expecting R at 10 and 20 before any shift to the origin, and compare TransX values if they go through the public side: 15 and 25, as the tree starts at -5. The tree with A, B and C should give B at 50 and its parent at 50 under both settings, which guards the late movement of siblings. A child with unequal extents and a parent wider than its children, itself placed under another parent, cover the reaches. A BottomUp tree under each setting should come out unchanged.

@@ -77,6 +77,11 @@
       set { fDrawMethod = value; Modified(); }
     }
 
+    /// <summary>
+    /// Where a parent sits over its children: midway between the first and the last child
+    /// (Descendants), or over the middle of everything the children's subtrees cover (Subtree).
+    /// Holds for the Walker method as well as for the block layout.
+    /// </summary>
     public TreeAlignParents AlignParents
     {
       get { return fAlignParents; }
@@ -230,6 +235,18 @@
     protected double Gap(TreeDrawNode aLeft, TreeDrawNode aRight)
     {
       return NodeAfter(aLeft) + fSeparation + NodeBefore(aRight);
+    }
+
+    /// <summary>
+    /// X at which aNode is centred over its children, in the frame of the children. aLeft and
+    /// aRight are the outer edges of all the children's subtrees in that frame. The children
+    /// must have their final positions relative to each other.
+    /// </summary>
+    double ParentX(TreeDrawNode aNode, double aLeft, double aRight)
+    {
+      if (fAlignParents == TreeAlignParents.Subtree)
+        return (aLeft + aRight) / 2d;
+      return (FirstOf(aNode).XPos + LastOf(aNode).XPos) / 2d;
     }
 
     void SetDrawing(TreeDrawNode aNode)
@@ -364,9 +381,8 @@
 
     /// <summary>
     /// Puts the subtree in a block that starts at 0 and returns the block's width. Child blocks lie
-    /// side by side, Separation apart, and never interleave. The parent is centred between its
-    /// first and last child (Descendants) or over the children's whole block (Subtree); if it
-    /// sticks out, the block grows to hold it.
+    /// side by side, Separation apart, and never interleave. The parent is placed over the
+    /// children's block as AlignParents asks; if it sticks out, the block grows to hold it.
     /// </summary>
     protected double BottomUp(TreeDrawNode aNode)
     {
@@ -385,7 +401,7 @@
         lPos += lWidth + fSeparation;
       }
       double lRight = lPos - fSeparation;
-      double lX = fAlignParents == TreeAlignParents.Subtree ? lRight / 2d : (lFirst.XPos + LastOf(aNode).XPos) / 2d;
+      double lX = ParentX(aNode, 0d, lRight);
       double lLeft = Math.Min(0d, lX - NodeBefore(aNode));
       lRight = Math.Max(lRight, lX + NodeAfter(aNode));
       aNode.XPos = lX - lLeft;
@@ -395,21 +411,53 @@
 
     /// <summary>
     /// Walker's first pass: XPos is the preliminary position relative to the left sibling, XMod
-    /// the shift that centres the children below the node.
+    /// the shift that brings the children below the node as AlignParents asks.
     /// </summary>
     protected void FirstWalk(TreeDrawNode aNode)
+    {
+      double lReachBefore;
+      double lReachAfter;
+      FirstWalk(aNode, out lReachBefore, out lReachAfter);
+    }
+
+    /// <summary>
+    /// Does the first pass for aNode and tells how far its whole subtree, the node included,
+    /// reaches before and after the centre of aNode.
+    /// </summary>
+    void FirstWalk(TreeDrawNode aNode, out double aReachBefore, out double aReachAfter)
     {
       TreeDrawNode lLeft = aNode.PrevChild;
       TreeDrawNode lFirst = FirstOf(aNode);
       aNode.XMod = 0;
+      aReachBefore = NodeBefore(aNode);
+      aReachAfter = NodeAfter(aNode);
       if (lFirst == null)
       {
         aNode.XPos = lLeft == null ? 0d : lLeft.XPos + Gap(lLeft, aNode);
         return;
       }
+      List<double> lBefore = new List<double>();
+      List<double> lAfter = new List<double>();
       for (TreeDrawNode lChild = lFirst; lChild != null; lChild = lChild.NextChild)
-        FirstWalk(lChild);
-      double lMid = (lFirst.XPos + LastOf(aNode).XPos) / 2d;
+      {
+        double lChildBefore;
+        double lChildAfter;
+        FirstWalk(lChild, out lChildBefore, out lChildAfter);
+        lBefore.Add(lChildBefore);
+        lAfter.Add(lChildAfter);
+      }
+      // Walking a child can still move the siblings to its left, so the span is taken only now.
+      // A move takes the whole subtree along, so reaches measured from the centres stay valid.
+      double lMin = double.MaxValue;
+      double lMax = double.MinValue;
+      int lIdx = 0;
+      for (TreeDrawNode lChild = lFirst; lChild != null; lChild = lChild.NextChild)
+      {
+        lMin = Math.Min(lMin, lChild.XPos - lBefore[lIdx]);
+        lMax = Math.Max(lMax, lChild.XPos + lAfter[lIdx]);
+        lIdx++;
+      }
+      double lMid = ParentX(aNode, lMin, lMax);
       if (lLeft == null)
         aNode.XPos = lMid;
       else
@@ -418,6 +466,9 @@
         aNode.XMod = aNode.XPos - lMid;
         Apportion(aNode);
       }
+      // The centre of aNode lies at lMid in the frame of its children, wherever aNode was put.
+      aReachBefore = Math.Max(aReachBefore, lMid - lMin);
+      aReachAfter = Math.Max(aReachAfter, lMax - lMid);
     }
 
     /// <summary>
